The CPF entry behavior only reports whether to show an error, and that reads false for an empty or half-typed number as well as for a valid one. Pages need a read-only, bindable signal that is true only for a complete, valid CPF, so they can enable a submit button safely.

ShowError answers one question: should the page display an error now? It is set to false when the text is empty or whitespace, and it is computed from CPFIsValid only once the text is as long as the mask. While the text is shorter, only the colour changes and ShowError keeps whatever it held. That suits an error label, but false covers three situations: nothing typed, still typing, and a valid number. A button enabled by negating ShowError would therefore be active on an empty field.

Making ShowError true for short text would remove the ambiguity, but the error would then appear from the first digit, and pages that bind to it would behave differently. I prefer a second flag beside it, IsValid, declared the same way: a read-only bindable property with a private setter and a default of false. ShowError keeps its meaning and its values, and the new flag is purely additional.

Starting from an empty field, typing 529 leaves ShowError false today, exactly as 529.982.247-25 does. With the new flag, 529 gives IsValid false and 529.982.247-25 gives IsValid true, with ShowError false in both cases. For 529.982.247-24, ShowError is true and IsValid is false. The full-length branch calls CPFIsValid once, stores the result in IsValid and derives ShowError from it, so the two cannot disagree there. If the user then deletes a character from a valid number, the short-text branch must set IsValid back to false, otherwise it would go stale the way ShowError does. The empty branch needs the same reset, because clearing the field in one step never passes through the short branch.

Eleven bare digits are shorter than the mask, so IsValid is first false and becomes true when the masked text comes back through the handler. Since the flag only moves on text changes, an entry that already holds a number when the behavior is attached probably reads false until its text changes, just as ShowError keeps its default. Tests should pin down the empty, partial, valid and wrong-digit cases, plus going from valid to one character short and from valid to cleared, and check that ShowError is unaffected in each.

@@ -26,6 +26,23 @@
         {
             get => (bool)GetValue(ShowErrorProperty);
             private set => SetValue(ShowErrorPropertyKey, value);
+        }
+
+        private static readonly BindablePropertyKey IsValidPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(IsValid),
+                typeof(bool),
+                typeof(CPFBehavior),
+                default(bool));
+
+        public static readonly BindableProperty IsValidProperty
+            = IsValidPropertyKey.BindableProperty;
+
+        /// <summary>True only for a complete, valid CPF; false for empty or partial text.</summary>
+        public bool IsValid
+        {
+            get => (bool)GetValue(IsValidProperty);
+            private set => SetValue(IsValidPropertyKey, value);
         }
 
         /// <summary>
@@ -81,6 +98,7 @@
             {
                 entry.TextColor = ColorsApp.LabelDefault;
                 ShowError = false;
+                IsValid = false;
                 return;
             }
 
@@ -98,10 +116,12 @@
             if (text.Length < _mask.Length)
             {
                 entry.TextColor = Color.Red;
+                IsValid = false;
             }
             else
             {
-                ShowError = !entry.Text.CPFIsValid();
+                IsValid = entry.Text.CPFIsValid();
+                ShowError = !IsValid;
                 entry.TextColor = ShowError ? Color.Red : ColorsApp.LabelDefault;
             }
 
